The wardrobe test that presses Return says in a comment that the player's current role is restored, but it only checks that the lobby object can be found. A Return that left the wardrobe open or kept the wrong role could pass unnoticed. Make the tests prove that Return closes the wardrobe and restores the role, including after a player previews a role without buying it.

The pet button test ends by clicking `W + "/Return"` and asserting that `UI Root/DaTing(Clone)` can be found. The comment beside the click promises more: that the player's role, the `cur_role_id` of the info reply, is restored. Nothing after the click reads `Role.curRoleID`, and nothing checks that the wardrobe at `W` has gone. If the lobby object stays findable beneath the wardrobe, which I still have to check, the assertion holds even when Return does nothing.

That test also cannot say much about restoring a role, because it goes straight to the pet tab and never touches the carousel. The case worth pinning down is a player who moves the carousel to another role, does not buy it and leaves. So the fix needs two parts: stronger checks after Return, and a scenario in which there is a preview to undo. Adding only a role assertion to the pet test would make its comment honest, but it would still exercise Return with nothing previewed.

I put the checks after Return in one helper, `ReturnToTheLobby`, so both tests hold it to the same standard. The lobby assertion stays directly after the click, exactly as strict as it is now. The wait for `W` to disappear goes through `Until`, because I do not want to depend on the wardrobe being gone within the single frame that `Click` probably runs. Finally the helper expects `Role.curRoleID` to be 1. Suppose Return leaves the value at 2: the present lines pass as long as the lobby is found, while the new ones fail with 1 expected and 2 found. Suppose instead that the wardrobe stays open with the role at 1: the present lines can pass again, while the new wait returns false and the test fails.

The new test steps right to dancer, returns, and then opens the wardrobe a second time. Reading `Role.curRoleID` alone would miss a preview that lives on in the carousel, so the test expects the label to be runner again after reopening. It then steps right once more and expects dancer to still have its `RoleBuy` button, which shows that previewing did not turn into owning. I pass `RoleBuy` as the extra replies so that the server stand-in can answer if the game sends a role request on the way out.

Reopening needs the second half of `OpenWardrobe` without its login, since a second `LogIn` would start new servers. I split the lobby click and the wait for `W` into `OpenFromTheLobby`, which `OpenWardrobe` calls after logging in, so its existing callers go through the same steps in the same order. The wait in the second opening means something only because `ReturnToTheLobby` has already seen `W` disappear; otherwise a wardrobe that never closed would satisfy it at once.

@@ -87,6 +87,15 @@
     void OpenWardrobe(string extra = "")
     {
         LogIn(extra);
+        OpenFromTheLobby();
+    }
+
+    /// <summary>
+    /// Precondition: the lobby is showing and the wardrobe is closed, so that finding W means it
+    /// has opened.
+    /// </summary>
+    static void OpenFromTheLobby()
+    {
         Click("UI Root/DaTing(Clone)/zhuangban");
         // W is declared at the end of the class; consts can be used before their declaration.
         Assert.True(Until(() => GameObject.Find(W) != null));
@@ -247,8 +256,34 @@
         Engine.Frames(2);
         Assert.Equal("小狗", Label(P + "/Name"));
         Assert.Null(GameObject.Find(W + "/Panel/0PanelCloth"));
-        Click(W + "/Return");    // the player's role (the info's cur_role_id) is restored
+        ReturnToTheLobby();
+    }
+
+    /// <summary>
+    /// Precondition: the wardrobe is open and no role was bought, so the role to go back to is
+    /// the info's cur_role_id, 1.
+    /// </summary>
+    static void ReturnToTheLobby()
+    {
+        Click(W + "/Return");
         Assert.NotNull(GameObject.Find("UI Root/DaTing(Clone)"));
+        Assert.True(Until(() => GameObject.Find(W) == null));
+        Assert.Equal(1, Role.curRoleID);
+    }
+
+    [Fact]
+    public void ARoleOnlyPreviewedIsNotKeptAfterReturn()
+    {
+        OpenWardrobe(RoleBuy);
+        Click(W + "/Right");
+        Assert.Equal("dancer", Label(W + "/RoleName"));
+        ReturnToTheLobby();
+        // Opened again, the carousel is back on runner and dancer is still for sale.
+        OpenFromTheLobby();
+        Assert.Equal("runner", Label(W + "/RoleName"));
+        Click(W + "/Right");
+        Assert.Equal("dancer", Label(W + "/RoleName"));
+        Assert.NotNull(GameObject.Find(W + "/RoleBuy"));
     }
 
     const string L = "UI Root/LogIn(Clone)/";
